A position sequence whose axis lists or per-step times disagree with its declared point count is only logged when the table loads. The record keeps its wrong count, so code that walks the points later runs off the end of a short list, or finds steps with no time, far from the bad config row. Such a sequence should stay available under its ID, but reduced to the leading points that are complete and, where per-step times apply, timed. Surplus values should go, and the log should say when points are lost. Consistent sequences must load exactly as now.

The loader already knows when a row is bad, but it does nothing useful with that knowledge. Each record goes into `oriDatas` first, and the checks that follow only write an error. As the comment above `oriDatas.Add` admits, an inconsistent record stays in the table. So `pos_count` remains whatever the config declares, even when an axis list is shorter, and the fault moves from load time to whichever moment something walks the path.

That moment is real. `TargetMoveCtrl` fetches a record by ID, loops `i` from 1 while it is below `posData.pos_count`, and indexes all three axis lists at `i-1` and `i`. It also adds up every entry of `move_separate_time` and copies each one into its run times. It trusts the count and the lists to agree, which is reasonable for a consumer of a loaded table. The loader is the right place to make that trust justified, because it is the one place every record passes through.

Take a row with `pos_count` 4, four x values, three y values, four z values, `time_type` 2 and step times 1, 2 and 0.5. Today the mismatch is logged and the count stays 4, so the caller's loop reaches `i` = 3 and reads `poss_y[3]`, which throws an out-of-range exception. With the new rule the usable count is the smallest of 4, 4, 3, 4 and three times plus one, which is 3. The record then holds three points and the times 1 and 2, and the same loop ends at `i` = 2 with every index present.

The second case is quieter. Four complete points with `time_type` 2 and only two step times make the present condition compare 2 with 3 and log. The path still has three steps, though, and the last one has no duration. Two times cover two steps, and two steps join three points, so I keep three points and both times. The opposite mistake, five times of 1 for four points, leaves the points alone but cuts the times to three, so a sum over the list gives 3 and not 5.

I considered simply leaving bad records out of the table. That looks stricter, but the caller reads `posData.pos_count` straight after the lookup, so an unknown ID turns into a null reference there. It would swap one crash for another. Filling the gaps is worse: a missing y padded with zero sends a target to a position nobody wrote, and a made-up time is just as arbitrary. Cutting back to the leading complete points uses only values that are really in the config.

The rule goes into one counting helper, `CountUsablePoints`, and `TrimToUsablePoints` applies its result to the lists and the count. Keeping the count separate matters because the limits interact: a short y list also shortens the times, and short times also shorten the axes. Trimming each list on its own would leave them disagreeing again. The floor at zero covers a negative declared count, which would otherwise become a negative argument when the lists are cut.

Order matters inside `LoadData`. The existing checks compare against the declared count, so the trimming has to come after all of them; otherwise they would find nothing and the errors that name the faulty list would disappear. Trimming after `oriDatas.Add` is fine, since the record is a class instance and the dictionary holds the same object. The ID still goes into the ordered list, and a repeated ID still makes `Add` throw, because that is a separate question from points that do not line up.

I want one more message when the count itself changes, giving how many of the declared points survive and the ID. The existing messages say which list is wrong but not what the game will play. When only surplus values are dropped, the count is unchanged and the existing error is enough, so I stay silent there. I keep `LogError` and the same prefix so that it reads like its neighbours.

Only the per-step time type takes part in the time limit. For any other `time_type` I leave `move_separate_time` as parsed and do not let its length shorten the path. `move_sum_time` also stays untouched, so a shortened path under a total time plays over the same duration as before. Scaling it would be a guess about intent, and the row needs correcting in the config anyway.

I am deliberately not putting the declared count or a flag on `TargetFormuPosOriData`. `ParseData.ParseObjects` receives the record's type, so it probably maps columns onto the public fields, and a new field there could shift the columns. For the same reason the named value for the time type belongs in the loader as a private constant. What does change for readers of the record is its guarantee, so its summary should say that the lists match `pos_count` and that the count can be lower than the config declares.

A test should pin the two short rows above, the surplus-times row, and a consistent row that comes through with the same count and lists and no message. An empty axis list should give a count of 0 with no values left in any axis. `TargetMoveCtrl` has a branch for `pos_count` of 1 or less, which probably deals with such a path, but it still has to be checked that the branch reads no point when there are none. A second `LoadData` should give the same result, which holds as long as the parser builds fresh records each time, as it probably does.

@@ -1,7 +1,9 @@
 /*
  * Loads a table of position sequences, each an ordered set of x, y, z points with timing settings,
- * and checks the per-axis lists and per-step times against the declared point count. Records are
- * stored by ID in a dictionary and an ordered list, and each LoadData call refills both in place.
+ * and checks the per-axis lists and per-step times against the declared point count. A record that
+ * disagrees is logged and cut back to its leading usable points, so its lists and count match.
+ * Records are stored by ID in a dictionary and an ordered list, and each LoadData call refills both
+ * in place.
  * GetTargetFormuPosOriData returns null for an unknown ID instead of throwing.
  */
 using System;
@@ -12,6 +14,9 @@
 {
     private static List<int> listTargetFormuPosID = new List<int>();
     private static Dictionary<int, TargetFormuPosOriData> oriDatas = new Dictionary<int, TargetFormuPosOriData>();
+    // The time_type whose records carry one time per step in move_separate_time.
+    private const int TimeTypeSeparate = 2;
+
     public static void LoadData(bool IsFromResourceDir)
     {
         listTargetFormuPosID.Clear();
@@ -42,8 +47,9 @@
         for (int i = 0; i < infos.Length; i++)
         {
             tempOriData = (TargetFormuPosOriData)infos[i];
-            // Stored before validation. The checks only log, so an inconsistent record stays in
-            // the table, and a repeated ID makes Add throw.
+            // Stored before validation. The checks log against the declared count, and an
+            // inconsistent record stays in the table, trimmed once all checks have run.
+            // A repeated ID makes Add throw.
             oriDatas.Add(tempOriData.ID, tempOriData);
             //children check
             if (tempOriData.pos_count != tempOriData.poss_x.Count)
@@ -62,12 +68,57 @@
             }
             // Only time_type 2 needs per-step times, one fewer than the points: pos_count 4 needs
             // 3 entries in move_separate_time. Other time types skip this check.
-            if (tempOriData.time_type == 2 &&
+            if (tempOriData.time_type == TimeTypeSeparate &&
                 (tempOriData.move_separate_time.Count != tempOriData.pos_count - 1))
             {
                 UnityEngine.Debug.LogError("TargetFormuPosLoader Error! data.pos_count != data.move_separate_time.Count-1 , ID: " + tempOriData.ID);
             }
+            // Must follow every check above: they compare with the count as declared.
+            TrimToUsablePoints(tempOriData);
             listTargetFormuPosID.Add(tempOriData.ID);
+        }
+    }
+
+    // Counts the leading points that can be played. A point needs a value in all three axis lists
+    // and, with per-step times, a time for the step that leads to it.
+    private static int CountUsablePoints(TargetFormuPosOriData data)
+    {
+        int usable = Math.Min(data.pos_count, data.poss_x.Count);
+        usable = Math.Min(usable, data.poss_y.Count);
+        usable = Math.Min(usable, data.poss_z.Count);
+        if (data.time_type == TimeTypeSeparate)
+        {
+            // n times cover n steps, and n steps join n + 1 points.
+            usable = Math.Min(usable, data.move_separate_time.Count + 1);
+        }
+        // A negative declared count leaves no points.
+        return Math.Max(usable, 0);
+    }
+
+    // Cuts the lists and pos_count to the usable points. A consistent record is left as it is.
+    private static void TrimToUsablePoints(TargetFormuPosOriData data)
+    {
+        int declared = data.pos_count;
+        int usable = CountUsablePoints(data);
+        TrimList(data.poss_x, usable);
+        TrimList(data.poss_y, usable);
+        TrimList(data.poss_z, usable);
+        if (data.time_type == TimeTypeSeparate)
+        {
+            TrimList(data.move_separate_time, Math.Max(usable - 1, 0));
+        }
+        if (usable != declared)
+        {
+            data.pos_count = usable;
+            UnityEngine.Debug.LogError("TargetFormuPosLoader Error! only " + usable + " of " + declared + " points are usable , ID: " + data.ID);
+        }
+    }
+
+    private static void TrimList(List<float> values, int count)
+    {
+        if (values.Count > count)
+        {
+            values.RemoveRange(count, values.Count - count);
         }
     }
 
@@ -92,6 +143,9 @@
 
 /// <summary>
 /// Parsed record for one position sequence; the list fields start empty, not null.
+/// Once loaded, each axis list holds exactly pos_count values, and with time_type 2 there is one
+/// step time fewer than points (none without points). pos_count can be lower than the config
+/// declares if the row was incomplete.
 /// </summary>
 public class TargetFormuPosOriData
 {
